UpdateCache ignores a boar that is already cached, even when the record passed in has register numbers for production units the cached one lacks. A log screen that loads its boars for one unit and then for another can therefore leave the boar without the second unit's register number.

Register numbers for units not yet known should be kept for an already cached boar, as LoadBoars does. Entries already cached must stay as they are, and a boar without any register list must not cause a failure. Lookups not limited to one unit may then reflect the additional entries.

UpdateCache walks the records it is given and calls BoarCache.Add only when the id is not there yet. For an id that is already cached nothing happens, and the summary says so openly: the register numbers are not refreshed. So the first record to arrive for a boar decides which production units the cache knows about, at least as far as this method is concerned.

That would be harmless if every record carried all register numbers, but the merge in LoadBoars exists because they do not. Its comment speaks of searches with different unit filters accumulating in one cached record. The log modules for coverings and ultrasonographies pass the boars of a loaded result to UpdateCache and then ask LoadBoar for a boar with the filter's production units. Those boars are probably restricted by the same kind of filter, so they need the same accumulation.

Take a boar that first arrives through UpdateCache with one entry, unit A with number 12, and later arrives with one entry, unit B with number 47. Under the present lines the second call finds the id and skips the record, so the cache holds only A/12, and a lookup for unit B has no entry to draw on. With the change, the second call finds no cached entry for B and appends it, so the cache holds A/12 and B/47. If the same two records came through LoadBoars, the cache would already end up with both.

The rule I want is the one LoadBoars applies: an entry joins the cached boar only if no cached entry has its ProductionUnitId. I move that loop into a private helper, AddMissingRegisterNos, and call it from both methods. Writing the loop a second time inside UpdateCache would be shorter to review, but the gap exists precisely because the two ways into the cache follow different rules, and two copies could drift apart again.

Replacing the cached record with the incoming one is the other obvious route, and it is wrong here. In the example it would leave only B/47 and lose A/12, which merely moves the problem to the other unit. Overwriting an entry for a unit already present is also a different decision: if the cache has A/12 and a record brings A/13, A/12 stays, both today and afterwards. I keep that, since the need is for missing units and not for newer values.

UpdateCache never touches RegisterNos today, so a record whose list is null passes through it without trouble. Once it merges, such a record would throw on the second encounter. The helper therefore returns when either list is null. If the cached boar is the one without a list, the incoming entries are still not kept; I accept that, because I would have to check whether the property can be assigned before doing more. The same guard makes the LoadBoars merge tolerant of a null list, where its loop would fail today.

Two side effects deserve a thought. The cached object is the very instance a caller handed over, so entries appended later show up in that caller's record too; LoadBoars already does this to cached records. And if the same instance is passed again, each entry should find itself in the list, so nothing is appended while the loop runs. A lookup with no unit or several units probably chooses among all cached entries, so it can now pick one that UpdateCache used to drop. The header comment and the summary of UpdateCache both describe the old behaviour and have to be corrected.

A test should call UpdateCache with the A/12 record and then the B/47 record for the same id, and check that LoadBoar with unit B gives 47 and with unit A still gives 12. A second case should send A/13 after A/12 and expect 12. A third should pass a cached boar again with a null register list and expect no exception and the number for unit A intact. The existing expectations on LoadBoars should hold unchanged, as its merge rule is the same.

@@ -1,8 +1,9 @@
 /*
  * Turns boar records from the boar service into lookup identities and keeps a cache of those
- * records keyed by boar id. LoadBoars queries the service and either adds each returned boar to
- * the cache or adds new register numbers to the cached copy. LoadBoar and UpdateCache only read or
- * fill that cache. Both load paths build identities through CreateBoarResultIdentity.
+ * records keyed by boar id. LoadBoars queries the service, UpdateCache takes records loaded
+ * elsewhere; both either add each boar to the cache or add new register numbers to the cached
+ * copy. LoadBoar only reads that cache. Both load paths build identities through
+ * CreateBoarResultIdentity.
  */
 namespace Lanlavik.Porc.Core.Breeding.Boars.Results
 {
@@ -33,8 +34,8 @@
         }
 
         /// <summary>
-        /// Adds only boars whose id is not cached yet; a boar already cached is left as it is, so
-        /// its register numbers are not refreshed here.
+        /// Adds the boars whose id is not cached yet; a boar already cached only gains the register
+        /// numbers of production units it has none for.
         /// </summary>
         public void UpdateCache(List<BoarResult> boars)
         {
@@ -48,6 +49,31 @@
                 if (!BoarCache.ContainsByTechnicalKey(boar.Id))
                 {
                     BoarCache.Add(boar.Id, boar);
+                }
+                else
+                {
+                    AddMissingRegisterNos(BoarCache.GetByTechnicalKey(boar.Id), boar);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A cached boar keeps its own register numbers and gains only those for production units
+        /// it has none for, so loads with different unit filters accumulate in one cached record.
+        /// </summary>
+        private static void AddMissingRegisterNos(BoarResult boarInCache, BoarResult boar)
+        {
+            // Without a list on either side there is nothing to add, or nowhere to add it.
+            if (boarInCache.RegisterNos == null || boar.RegisterNos == null)
+            {
+                return;
+            }
+
+            foreach (var registerNo in boar.RegisterNos)
+            {
+                if (!boarInCache.RegisterNos.Any(rn => GuidHelper.IsEqual(rn.ProductionUnitId, registerNo.ProductionUnitId)))
+                {
+                    boarInCache.RegisterNos.Add(registerNo);
                 }
             }
         }
@@ -137,16 +163,7 @@
                     {
                         var boarInCache = BoarCache.GetByTechnicalKey(boarResult.Id);
 
-                        // A cached boar keeps its own register numbers and gains only those for
-                        // production units it has none for, so searches with different unit
-                        // filters accumulate in one cached record.
-                        foreach (var registerNo in boarResult.RegisterNos)
-                        {
-                            if (!boarInCache.RegisterNos.Any(rn => GuidHelper.IsEqual(rn.ProductionUnitId, registerNo.ProductionUnitId)))
-                            {
-                                boarInCache.RegisterNos.Add(registerNo);
-                            }
-                        }
+                        AddMissingRegisterNos(boarInCache, boarResult);
                     }
                     else
                     {
